The provider tests prove that name and type lookups agree only for the main page, and only when the name is asked first. Members are cross-checked only for ProgressRing.TemplateSettings, again with the long name first. Unknown lookups cover names, but not an unregistered CLR type, an empty member name or a name in the wrong case. The tests should show that every kind of table entry (page, control, enum, attachable and read-only member) is the same object whichever route is taken first, and that these other misses give null.

The tests build one XamlTypeInfoProvider per test class instance and query it. MainPageIsOneLocalConstructiblePage asks by name and then by type, and uses Assert.Same to require the very same object. MembersByLongName does the same for TemplateSettings: first GetMemberByLongName, then GetMember on the ProgressRing type. Both checks always run in the same order, so each one only proves that the second route finds what the first one put in place. Suppose the by-type route built its own entry when it was asked first, instead of landing on the same object the by-name route would later return. These tests would not notice.

The coverage is also narrow. The header says the two kinds of lookup agree, but that is shown for MainPage alone. StylesVersion is an enum and ProgressRing is a library control. Both are reached only by name, although a XAML runtime resolves them by CLR type just as often. The attachable BackdropMaterial.ApplyToRootOrPageBackground is fetched by long name only and never through GetMember on its owner. It is therefore the one member kind whose two routes are not compared.

For misses, UnknownAndEmptyNamesGiveNull covers an unknown type name, the empty type name and an unknown member of ProgressRing. It never asks by a CLR type that is absent from the table. It never passes an empty long name to GetMemberByLongName, and it never checks that matching is exact rather than case-insensitive.

I want to add cases, not change the existing ones, so every present assertion stays. A parameterised theory fits best, because the agreement check is the same for each entry: an xUnit Theory with InlineData rows for the page, the control and the enum. For each row it checks that the name lookup is non-null, that its FullName equals the name asked for and that its UnderlyingType equals the CLR type. It also checks Assert.Same against GetXamlTypeByType on the shared provider. Then it makes a second, fresh XamlTypeInfoProvider and asks by type first, so the reverse order is covered too. I prefer a fresh provider to a new test class because it keeps the order explicit inside one test. The existing MainPage test still covers the page-only flags and base type, and the theory does not repeat them.

A second theory does the same for members, with rows for BackdropMaterial/ApplyToRootOrPageBackground and ProgressRing/TemplateSettings. It builds the long name as the type name, a dot and the member name, as the existing comment says GetMember does. It asserts that the result is non-null, that its Name is the short member name (probably how the table names its members), and that it is Same as GetMember on the type. On a fresh provider it then goes through GetMember first and by long name second. For the attachable member this comparison is new in both directions.

For the null cases I add three assertions to the existing fact: GetMemberByLongName with an empty string, GetXamlTypeByType with the test class itself (which no XAML table lists), and GetXamlTypeByName with "isocreator.ui.mainpage". The last one probably gives null because the table matches names exactly. If it does not, a case-insensitive match would be a real defect worth exposing. The header comment names what the tests check, so it has to be widened to the page, control and enum agreement, both orders, and the new null cases.

Worked through, the row with "Microsoft.UI.Xaml.Controls.StylesVersion" and typeof(StylesVersion) today only meets CreateFromString, and its by-type lookup is never run. Under the new lines, the by-name result must have FullName "Microsoft.UI.Xaml.Controls.StylesVersion" and UnderlyingType StylesVersion. It must be the same object that GetXamlTypeByType(typeof(StylesVersion)) returns. On a fresh provider, asking by type first must give the same object as asking by name afterwards. Likewise, the row with "Microsoft.UI.Xaml.Controls.BackdropMaterial" and "ApplyToRootOrPageBackground" today checks only IsAttachable and TargetType of the long-name result. Now that result must also be the same object as GetXamlTypeByName("Microsoft.UI.Xaml.Controls.BackdropMaterial").GetMember("ApplyToRootOrPageBackground").

Nothing outside the test file changes. ProgressRing and StylesVersion resolve through the Microsoft.UI.Xaml.Controls using that is already there, and Type comes from System, which is already imported. The theories rest on the provider being deterministic and on each lookup reaching one cached object. A failure in any row would therefore point to a real split between the name and type routes, or between the member routes.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that query a fresh XamlTypeInfoProvider for types and members, both by name and by
- * CLR type. They check that the two kinds of lookup agree, and that the local flag, the
- * constructible flag and the base type come out right. They also check that enum text converts
- * only for defined names, that attachable and read-only members resolve both through
- * GetMemberByLongName and through GetMember, and that unknown or empty names give null.
+ * CLR type. They check that the two kinds of lookup agree, in either order, for a page, a control
+ * and an enum, and that the local flag, the constructible flag and the base type come out right.
+ * They also check that enum text converts only for defined names, that attachable and read-only
+ * members resolve to one object through GetMemberByLongName and through GetMember, whichever is
+ * asked first, and that unknown, empty or wrongly cased names and unknown CLR types give null.
  */
 using System;
 using IsoCreator.IsoCreator_UI_XamlTypeInfo;
@@ -29,6 +30,24 @@
             Assert.True(byName.IsConstructible);
             Assert.Equal("Windows.UI.Xaml.Controls.Page", byName.BaseType.FullName);
             Assert.Equal(typeof(Windows.UI.Xaml.Controls.Page), byName.BaseType.UnderlyingType);
+        }
+
+        [Theory]
+        [InlineData("IsoCreator.UI.MainPage", typeof(IsoCreator.UI.MainPage))]
+        [InlineData("Microsoft.UI.Xaml.Controls.ProgressRing", typeof(ProgressRing))]
+        [InlineData("Microsoft.UI.Xaml.Controls.StylesVersion", typeof(StylesVersion))]
+        public void NameAndTypeLookupsAgree(string typeName, Type type)
+        {
+            var byName = _provider.GetXamlTypeByName(typeName);
+
+            Assert.NotNull(byName);
+            Assert.Equal(typeName, byName.FullName);
+            Assert.Equal(type, byName.UnderlyingType);
+            Assert.Same(byName, _provider.GetXamlTypeByType(type));
+            // The other order on a fresh provider: by type first, then by name, must still give
+            // the one type object.
+            var fresh = new XamlTypeInfoProvider();
+            Assert.Same(fresh.GetXamlTypeByType(type), fresh.GetXamlTypeByName(typeName));
         }
 
         [Fact]
@@ -63,12 +82,32 @@
             Assert.Equal(typeof(ProgressRingTemplateSettings), stub.UnderlyingType);
         }
 
+        [Theory]
+        [InlineData("Microsoft.UI.Xaml.Controls.BackdropMaterial", "ApplyToRootOrPageBackground")]
+        [InlineData("Microsoft.UI.Xaml.Controls.ProgressRing", "TemplateSettings")]
+        public void MemberLookupsAgree(string typeName, string memberName)
+        {
+            var byLongName = _provider.GetMemberByLongName(typeName + "." + memberName);
+
+            Assert.NotNull(byLongName);
+            Assert.Equal(memberName, byLongName.Name);
+            Assert.Same(byLongName, _provider.GetXamlTypeByName(typeName).GetMember(memberName));
+            // The other order on a fresh provider: through the type first, then by long name.
+            var fresh = new XamlTypeInfoProvider();
+            Assert.Same(fresh.GetXamlTypeByName(typeName).GetMember(memberName), fresh.GetMemberByLongName(typeName + "." + memberName));
+        }
+
         [Fact]
         public void UnknownAndEmptyNamesGiveNull()
         {
             Assert.Null(_provider.GetXamlTypeByName("IsoCreator.UI.NoSuchPage"));
             Assert.Null(_provider.GetXamlTypeByName(""));
             Assert.Null(_provider.GetMemberByLongName("Microsoft.UI.Xaml.Controls.ProgressRing.NoSuchMember"));
+            Assert.Null(_provider.GetMemberByLongName(""));
+            // A CLR type that no XAML in the app uses has no entry in the table.
+            Assert.Null(_provider.GetXamlTypeByType(typeof(XamlTypeInfoProviderTests)));
+            // Names are matched exactly, so a differently cased known name is not found.
+            Assert.Null(_provider.GetXamlTypeByName("isocreator.ui.mainpage"));
             // A known type with an unknown short name gives null from GetMember without any
             // provider lookup, because that name is not in its member set.
             Assert.Null(_provider.GetXamlTypeByName("Microsoft.UI.Xaml.Controls.ProgressRing").GetMember("NoSuchMember"));
